Make page rotation all-or-nothing. Today a rotation plan with one bad entry throws partway through, after the entries before it have already changed the loaded document, and the exception names only the first bad entry. Likewise, when saving the rotated copy fails, a half-written rotated.pdf stays in the work directory with nobody left to delete it. A refused plan should leave the document untouched and its exception should name every bad entry. A failed save should leave no file behind. Valid plans, the exception type and the message for a single bad entry stay as they are.

Apply walks ops.Rotations once and does two jobs per entry: it checks the page number and the degrees, then writes the new /Rotate on that page. Because checking and writing alternate, a bad entry is only discovered after its predecessors have been written. The comment in the loop admits this outright: rotations applied before a bad entry stay in the document when it throws. That is the thing to remove, since a caller that catches the exception holds a document that matches neither the input nor the plan.

Take a three-page document whose pages all start at 0, and a plan of 90 on page 1, 90 on page 9 and 45 on page 2. Today page 1 becomes 90, then the second entry throws with "rotate 90 on page 9 of 3", and the 45 on page 2 is never mentioned. Whoever wrote the plan fixes one entry only to run into the next. With the check moved ahead of all writing, page 1 stays at 0 and the message reads "rotate 90 on page 9 of 3; rotate 45 on page 2 of 3".

I could keep the single loop and undo earlier writes when a bad entry turns up, but that means remembering for each page whether /Rotate was set at all and what it held. Working the whole plan out first is simpler and cannot itself fail halfway. It needs nothing from the document except the page count, so it fits in a private helper that takes that count and the plan. The helper returns the turn for each page, and Apply only writes.

The condition itself stays exactly as it is: a page below 1, a page above the count, or degrees that are not a multiple of 90. Negative multiples keep passing. The exception remains an ArgumentOutOfRangeException with ops as its parameter name, and with one bad entry the joined text is just that entry, so the message is the same as now. Apply should also keep returning void, because the existing callers use it as a plain statement and inside a test lambda, and neither needs a result.

Collecting turns per page raises the question of a page that occurs twice. At present the second visit reads page.Rotate again, which probably already reflects the first write, so the two rotations add up. The helper therefore sums them instead of letting the last one win: 90 and 180 on page 1 become a turn of 270. Whether the plan type permits such repeats still has to be checked, but summing is right either way.

I reduce each entry modulo 360 before summing and the sum again afterwards, which keeps a turn between -270 and 270. The final formula still folds the sum with page.Rotate into 0 to 359, so a page at 90 with -270 goes to 180 both before and after, and 450 on a page at 0 still gives 90. The reduction also keeps absurdly large multiples of 90 from overflowing when they are added to the current rotation, assuming that addition is done in int as it probably is.

Of has the same weakness in a different form. It creates rotated.pdf and saves into it, and only afterwards constructs the RotatedCopy that knows how to delete the file. If Save throws, no such object exists, so the partial file remains. The remedy is to delete the file and rethrow when saving fails. The stream has to be closed before the delete, because an open file cannot be removed on every platform, so the using block sits inside the try.

I keep File.Create outside that try on purpose. If creating the file fails, for example because the work directory is missing, there is nothing of ours to clean up, and a delete attempted there could throw and hide the real cause. An earlier rotated.pdf is overwritten at creation as it is now, so after a failed save that one is gone too. Its content is already lost the moment the new file is created, so removing the remains costs nothing further.

Tests should pin down that a valid entry followed by a bad one throws and leaves the first page's rotation unchanged, that two bad entries both appear in the message in plan order, and that a lone bad entry keeps its present text. If the plan type allows repeats, a case with the same page twice belongs there as well. The failed save is harder to provoke, since Of opens its own stream, so I would settle that part by reading the code carefully. The file header and the summary on Of should state the new guarantees.

@@ -2,7 +2,8 @@
  * Adds requested rotations to a page's existing /Rotate, kept within 0 to 359. Apply edits a
  * loaded document in place; Of applies it to a fresh load of a stored PDF and saves the result as
  * a copy in the work directory. RotatedCopy carries the handle to read from and deletes that copy
- * when disposed.
+ * when disposed. Either the whole plan is applied or none of it: a plan with a bad entry leaves the
+ * document as it was, and a save that fails leaves no copy behind.
  */
 using Lornetec.Bind.Text;
 using Lornetec.PDF.Qpdf;
@@ -15,29 +16,26 @@
 /// </summary>
 public static class PageRotations
 {
+    /// <summary>
+    /// The whole plan is checked before the first page is touched, so the
+    /// document is unchanged when a bad entry makes this throw.
+    /// </summary>
     public static void Apply(QPdfDoc doc, PageOpsPlan ops)
     {
-        foreach (var (pageNumber, degrees) in ops.Rotations)
+        foreach (var (pageNumber, turn) in TurnsByPage(doc.PageCount, ops))
         {
-            // Negative multiples of 90 also pass. Rotations applied before a bad entry stay in the
-            // document when this throws.
-            if (pageNumber < 1 || pageNumber > doc.PageCount || degrees % 90 != 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(ops),
-                    $"rotate {degrees} on page {pageNumber} of {doc.PageCount}");
-            }
-
             QPdfPage page = doc.GetPage(pageNumber - 1);
             // The second modulo fixes negative sums, since C# % keeps the dividend's sign: 90 +
             // -270 = -180, -180 % 360 = -180, +360 = 180, 180 % 360 = 180.
             page.GetHandle().ReplaceKey("/Rotate",
-                doc.CreateInteger(((page.Rotate + degrees) % 360 + 360) % 360));
+                doc.CreateInteger(((page.Rotate + turn) % 360 + 360) % 360));
         }
     }
 
     /// <summary>
     /// When no rotations are asked for, the original handle is returned and
-    /// nothing is copied.
+    /// nothing is copied. When saving the copy fails, its remains are deleted
+    /// before the exception is passed on.
     /// </summary>
     public static RotatedCopy Of(PdfHandle original, RedactionPlan plan, string workDir)
     {
@@ -51,13 +49,49 @@
 
         var file = Path.Combine(workDir, "rotated.pdf");
         // File.Create overwrites any earlier rotated.pdf in the work directory.
-        using (var stream = File.Create(file))
+        var stream = File.Create(file);
+        try
         {
-            doc.Save(stream, linearize: true);
+            using (stream)
+            {
+                doc.Save(stream, linearize: true);
+            }
+        }
+        catch
+        {
+            // No RotatedCopy exists yet that could delete the partial file.
+            File.Delete(file);
+            throw;
         }
 
         var handle = original with { Path = file };
         return new RotatedCopy(handle, file);
+    }
+
+    // Checks every entry and adds up the degrees per page, each sum between -270 and 270. All bad
+    // entries are named in one exception, in plan order.
+    private static Dictionary<int, int> TurnsByPage(int pageCount, PageOpsPlan ops)
+    {
+        var turns = new Dictionary<int, int>();
+        var bad = new List<string>();
+        foreach (var (pageNumber, degrees) in ops.Rotations)
+        {
+            // Negative multiples of 90 also pass.
+            if (pageNumber < 1 || pageNumber > pageCount || degrees % 90 != 0)
+            {
+                bad.Add($"rotate {degrees} on page {pageNumber} of {pageCount}");
+                continue;
+            }
+
+            turns[pageNumber] = (turns.GetValueOrDefault(pageNumber) + degrees % 360) % 360;
+        }
+
+        if (bad.Count > 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ops), string.Join("; ", bad));
+        }
+
+        return turns;
     }
 
     public sealed class RotatedCopy(PdfHandle handle, string? copy) : IDisposable
